The title menu's cache clearing always ends with the "deleted" message, even when Unity refuses because the cache is in use, so players can leave believing a broken cache is gone. It should claim success only when the cache was really cleared. If the cache is busy it should keep trying briefly, and if that fails, take the loading image away and ask the player again. Players should also see how much data is stored when asked, how far clearing has got, and how much was freed. While clearing runs, the menu's close and clear buttons should do nothing.

The cache clearing in UITitleMenu is a coroutine, CacheCleanProcess, that shows the loading image, waits 0.3 seconds before each of three jobs, and then opens a dialog. The jobs are deleting inactive windows, unloading asset bundles and calling Caching.CleanCache. The last one is the job the player actually asked for, and it is the only one of the three that can politely decline.

Caching.CleanCache returns a bool: true when the cache was cleared, false when it was in use. The present code calls it as a bare statement, so the answer is lost. One frame later the dialog with string (4, 9) opens, which the comment beside it gives as saying that the cache has been deleted. Nothing between the call and the dialog depends on the outcome, so a refusal and a success look identical to the player.

That matters because people clear a cache when something is already wrong with it. If the cache stays as it was and the game says otherwise, the player rules out the very remedy that would have helped. So the first requirement is that the done dialog is reachable only through a true result.

A busy cache is usually a passing condition. The coroutine unloads bundles only 0.3 seconds before it clears, so a load or write that was under way could probably still hold the cache at that moment. Giving up on the first false would be harsh. I try a step up to five times with half a second between tries, so a refusal that lasts throughout adds four waits, two seconds, to the usual 0.9. That is short enough for a loading screen, and it is bounded, so the player never faces an endless wait.

To make the retry fit without special cases, I turn the three jobs into a list of functions returning bool, where false means that the step could not finish yet. The first two always return true, and the third returns what Caching.CleanCache says. I could instead wrap a loop around the final call alone and leave the rest as a straight run of waits. The list earns its place because the progress figure falls out of it: the share of finished steps is known without numbers written by hand at each stage.

The order and the pauses stay as they are: windows, bundles, Unity cache, 0.3 seconds ahead of each, and one frame before the dialog. On a first-try success the timing the player experiences is therefore the same as today. Only a false result takes a longer path.

Progress goes into the existing label. OpenLoadImage keeps the text it is given and UpdateLoadProgress writes that text followed by a percentage. With three steps and integer division the player sees 0%, 33%, 66% and 100%. During retries it rests at 66%, which is honest, because the step that matters has not finished. I considered a separate label for the figure, but that needs a prefab change, while the label in hand works with the scene as it is. Whether its width holds five more characters still has to be checked on a device.

Sizes come from Caching.spaceOccupied, on the same Unity class the code already uses. The confirmation reads it each time it is asked, and the coroutine reads it before the first step and again after the last, so the done dialog reports the difference. Take 52,428,800 bytes stored and a clear that succeeds. Today the confirmation is string (4, 8) alone and the done dialog string (4, 9) alone; under the new lines both carry (50.0MB) on a second line. With 1,536 bytes the suffix is (2KB), since amounts below a megabyte are rounded up to whole kilobytes and a tiny cache never reads as zero.

When nothing is stored the suffix is left out and the text is exactly what it is today. Clearing is still offered in that case, because deleting windows and unloading bundles are useful in themselves. The same rule covers a difference of zero or below, which could arise if something is cached again while the steps run; a negative amount in a dialog would be absurd.

Now take the case where CleanCache returns false every time. Today the player waits about 0.9 seconds and reads that the cache was deleted. Under the new lines the label stops at 66%, four more tries follow, the loading image goes away and the confirmation from the start comes back with the stored size. Confirming runs everything again; cancelling leaves the menu ready for use.

Asking again is the best failure answer available with the texts at hand. A sentence explaining that the cache is busy would be better, but it needs a new entry in the string table, and a hard-coded one would sidestep the table that all these dialogs use. Before reopening the question I hide the image and clear the running flag, so cancelling needs no handler of its own and the call can keep passing null there, as it does now.

The run can now last close to three seconds, so the buttons need attention. Closing the menu halfway probably deactivates its object, and Unity stops a coroutine when that happens, which would leave the job half done with no word to the player. An isCleaning flag makes OnClose and OnCleanCache return at once from the confirmed start until the done dialog is dismissed or the attempt fails. StartCacheClean checks it as well, because two confirmations opened in quick succession could otherwise start two runs.

I leave the window's own Close alone, so code that closes the menu deliberately still gets its way. The cost is that such a close can strand the flag at true, so Open resets it beside the line that already hides the loading image. The login window holds a UITitleMenu field, and Open and Close are the members it would most naturally use; both keep their signatures.

A test should pin down four things. A step that is false twice and then true must lead to the done dialog after three calls. A step that is always false must be called exactly five times, never show string (4, 9), and end with the image hidden and the flag cleared. The close button must have no effect during a run and work again afterwards. The size text should be checked at 0, 1, 1,048,575 and 1,048,576 bytes, giving no suffix, 1KB, 1024KB and 1.0MB. The static Caching calls are awkward to fake, so the first two probably need a temporary step in the list or a manual run with a load in progress.

@@ -3,8 +3,10 @@
  * confirm it with an optional invitation code, sends it through AccountModel and, after showing
  * any invite rewards, closes and moves on to character creation. UIRerms shows WebURL in a web
  * view, and UITermsLanviNia sets that URL to the terms or privacy page and opens it. UITitleMenu
- * offers cache clearing, which deletes inactive windows, unloads asset bundles and clears Unity's
- * cache with short pauses while a loading image is shown.
+ * offers cache clearing: it asks first, naming the stored size, then deletes inactive windows,
+ * unloads asset bundles and clears Unity's cache step by step while a loading image shows the
+ * progress. A busy cache is tried again for a while, and the done message appears only when the
+ * cache was really cleared; otherwise the user is asked again.
  */
 using UnityEngine;
 using System.Collections;
@@ -308,6 +310,7 @@
 
 /// <summary>
 /// メインWindow.
+/// キャッシュの整理中は、閉じるボタンとキャッシュクリアボタンを受け付けない
 /// </summary>
 public class UITitleMenu : WindowBase
 {
@@ -324,6 +327,43 @@
 	List<int> loadImageIds = null;
 
 	//========================
+	// 定数
+	//========================
+	/// <summary>
+	/// キャッシュ整理の各工程の前に置く待ち時間（秒）
+	/// </summary>
+	private const float CleanStepDelay = 0.3f;
+
+	/// <summary>
+	/// 工程が完了できなかった場合に、再試行するまでの待ち時間（秒）
+	/// </summary>
+	private const float CleanRetryDelay = 0.5f;
+
+	/// <summary>
+	/// １工程あたりの最大試行回数（初回を含む）
+	/// </summary>
+	private const int CleanTryMax = 5;
+
+	/// <summary>
+	/// サイズ表示用の単位（バイト数）
+	/// </summary>
+	private const long BytesPerKiloByte = 1024;
+	private const long BytesPerMegaByte = 1024 * 1024;
+
+	//========================
+	// フィールド
+	//========================
+	/// <summary>
+	/// キャッシュの整理中かどうか（完了ダイアログを閉じるまで true）
+	/// </summary>
+	private bool isCleaning = false;
+
+	/// <summary>
+	/// ローディング画像に表示する文言（進捗を除く）
+	/// </summary>
+	private string loadLabelText = string.Empty;
+
+	//========================
 	// Public メソッド
 	//========================
 	/// <summary>
@@ -332,6 +372,9 @@
 	public override void Open()
 	{
 		base.Open();
+
+		// A run cut short by closing the window from code never clears the flag itself.
+		this.isCleaning = false;
 
 		// Hides the loading image on open, so it is shown only while the cache is being cleaned.
 		this.CloseLoadImage();
@@ -350,6 +393,12 @@
 	/// </summary>
 	void OnClose()
 	{
+		// Closing now could stop the cleaning halfway, so the button waits until it is over.
+		if (this.isCleaning)
+		{
+			return;
+		}
+
 		this.Close();
 	}
 
@@ -358,10 +407,42 @@
 	/// </summary>
 	private void OnCleanCache()
 	{
+		// 整理中は確認ダイアログを出さない
+		if (this.isCleaning)
+		{
+			return;
+		}
+
+		this.ConfirmCacheClean();
+	}
+
+	/// <summary>
+	/// キャッシュを整理するかどうかをユーザーに確認する
+	/// </summary>
+	private void ConfirmCacheClean()
+	{
+		// The stored size is read each time, so a repeated question shows what is still there.
+		string message = this.AppendSize(StringTableHelper.GetStringData(4, 8), Caching.spaceOccupied);
+
 		// Cleaning starts only if the user confirms.
-		CommonDialog.Open_OkCancel(StringTableHelper.GetStringData(4, 8), () => {
-			this.StartCoroutine(this.CacheCleanProcess());
+		CommonDialog.Open_OkCancel(message, () => {
+			this.StartCacheClean();
 		}, null);
+	}
+
+	/// <summary>
+	/// キャッシュの整理を開始する
+	/// </summary>
+	private void StartCacheClean()
+	{
+		// Two confirmations opened in quick succession must not start two runs.
+		if (this.isCleaning)
+		{
+			return;
+		}
+
+		this.isCleaning = true;
+		this.StartCoroutine(this.CacheCleanProcess());
     }
 
     /// <summary>
@@ -371,30 +452,111 @@
     {
         // 「キャッシュを削除しています」表示
         this.OpenLoadImage(StringTableHelper.GetStringData(4, 10));
-        // 0.3秒ディレイ
-
-        yield return new WaitForSeconds(0.3f);
-        // 表示されているWindowを削除する
-        WindowManager.DeleteInactiveWindowAll();
-
-        // 0.3秒ディレイ
-        yield return new WaitForSeconds(0.3f);
-        // バンドルの削除
-        Game.NewResources.ResourcesManager manager = SingletonClass<Game.NewResources.ResourcesManager>.GetInstance();
-        // Each step is separated by 0.3-second waits while the loading image stays on screen.
-        manager.UnloadAssetBundles();
-        // 0.3秒ディレイ
-        yield return new WaitForSeconds(0.3f);
-        // Unity標準キャッシュクリア
-        Caching.CleanCache();
+
+        long sizeBefore = Caching.spaceOccupied;
+        List<Func<bool>> steps = this.CreateCleanSteps();
+        bool isSucceeded = true;
+
+        // A step that never succeeds ends the loop, so later steps do not run after a failure.
+        for (int i = 0; i < steps.Count && isSucceeded; i++)
+        {
+            // Each step is preceded by a short wait while the loading image stays on screen.
+            yield return new WaitForSeconds(CleanStepDelay);
+            isSucceeded = steps[i]();
+
+            // 完了できなかった場合は、少し待ってから再試行する
+            for (int tryCount = 1; !isSucceeded && tryCount < CleanTryMax; tryCount++)
+            {
+                yield return new WaitForSeconds(CleanRetryDelay);
+                isSucceeded = steps[i]();
+            }
+
+            if (isSucceeded)
+            {
+                this.UpdateLoadProgress((i + 1) * 100 / steps.Count);
+            }
+        }
+
         // 次フレーム待ち
         yield return null;
+
+        if (isSucceeded)
+        {
+            this.OnCacheCleanSucceeded(sizeBefore - Caching.spaceOccupied);
+        }
+        else
+        {
+            this.OnCacheCleanFailed();
+        }
+    }
+
+    /// <summary>
+    /// キャッシュ整理の工程を実行順に並べて返す
+    /// 各工程は完了したら true、まだ完了できない場合は false を返す
+    /// </summary>
+    private List<Func<bool>> CreateCleanSteps()
+    {
+        return new List<Func<bool>>()
+        {
+            this.CleanInactiveWindows,
+            this.CleanAssetBundles,
+            this.CleanUnityCache,
+        };
+    }
+
+    /// <summary>
+    /// 工程：表示されていないWindowを削除する
+    /// </summary>
+    private bool CleanInactiveWindows()
+    {
+        WindowManager.DeleteInactiveWindowAll();
+        return true;
+    }
+
+    /// <summary>
+    /// 工程：バンドルの削除
+    /// </summary>
+    private bool CleanAssetBundles()
+    {
+        Game.NewResources.ResourcesManager manager = SingletonClass<Game.NewResources.ResourcesManager>.GetInstance();
+        manager.UnloadAssetBundles();
+        return true;
+    }
+
+    /// <summary>
+    /// 工程：Unity標準キャッシュクリア
+    /// </summary>
+    private bool CleanUnityCache()
+    {
+        // Unity returns false while the cache is in use; nothing has been cleared then.
+        return Caching.CleanCache();
+    }
+
+    /// <summary>
+    /// キャッシュの整理に成功した
+    /// </summary>
+    /// <param name="clearedSize">削除したサイズ（バイト）</param>
+    private void OnCacheCleanSucceeded(long clearedSize)
+    {
         // 「キャッシュを削除しました。」表示
-        CommonDialog.Open_Ok(StringTableHelper.GetStringData(4, 9), (result, select_btn, dialog) => {
+        string message = this.AppendSize(StringTableHelper.GetStringData(4, 9), clearedSize);
+        CommonDialog.Open_Ok(message, (result, select_btn, dialog) => {
             // The loading image stays until the user dismisses the done dialog.
             this.CloseLoadImage();
+            this.isCleaning = false;
             dialog.Close();
         });
+    }
+
+    /// <summary>
+    /// 再試行してもキャッシュを整理できなかった
+    /// </summary>
+    private void OnCacheCleanFailed()
+    {
+        // The menu is made usable before asking again, so cancelling needs no further handling.
+        this.CloseLoadImage();
+        this.isCleaning = false;
+        this.ConfirmCacheClean();
     }
 
     private void OpenLoadImage(string label)
@@ -408,11 +570,47 @@
 			this.loadImage.SetupPicture(this.loadImageIds[index]);
 		}
 
-        this.loadLabel.text = label;
+        this.loadLabelText = label;
+        this.UpdateLoadProgress(0);
+    }
+
+    /// <summary>
+    /// ローディング画像の文言に進捗を付けて表示する
+    /// </summary>
+    /// <param name="percent">進捗（0～100）</param>
+    private void UpdateLoadProgress(int percent)
+    {
+        this.loadLabel.text = string.Format("{0} {1}%", this.loadLabelText, percent);
     }
 
     private void CloseLoadImage()
     {
         this.loadImage.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// 文言の次の行にサイズを付ける（サイズがない場合は文言のまま）
+    /// </summary>
+    private string AppendSize(string message, long bytes)
+    {
+        // The cleared size can drop to zero or below if something is cached again meanwhile.
+        if (bytes <= 0)
+        {
+            return message;
+        }
+        return string.Format("{0}\n({1})", message, this.FormatSize(bytes));
+    }
+
+    /// <summary>
+    /// バイト数を表示用の文字列にする
+    /// </summary>
+    private string FormatSize(long bytes)
+    {
+        if (bytes >= BytesPerMegaByte)
+        {
+            return string.Format("{0:F1}MB", (double)bytes / BytesPerMegaByte);
+        }
+        // Rounded up, so a small cache is never shown as 0KB.
+        return string.Format("{0}KB", (bytes + BytesPerKiloByte - 1) / BytesPerKiloByte);
+    }
 }
